Choosing Delete from the menu stores an undo snapshot even when nothing ends up deleted, for example when the user declines the confirmation, so the next undo has a step that changes nothing. Other abandoned deletes leave traces too. When the stiffener flange check stops the deletion, a Delete event with empty lists still goes out, and a failed polyline check leaves the selected geometry highlighted. A delete that does not go ahead should leave no undo step, no event and no changed selection flag. Deletes that do go ahead must still be undoable, and callers of the existing delete command must not get extra snapshots.

The menu handler calls CreateClone first, then clears the selection, then calls ExecuteDeleteCommand. At the moment the snapshot is taken, nobody knows yet whether anything will be deleted. The command has several ways to stop, including a declined DeletionShowDialog, an unsupported mode and a failed CheckIfPolyline. None of them can take the snapshot back, so each one leaves an undo step that matches the current model.

The stiffener branch has a related fault. Confirmation and collection happen only when CheckStiffenerFlange does not return 1. When it does return 1, control still falls through to ExecuteDeleteOperation with four empty lists, and the existing comment says outright that empty lists get published. Subscribers are told about a Delete in which nothing was deleted.

The third leftover is in the edge branch. Before CheckIfPolyline runs, Visible is saved and switched off and Selected is set to true. On failure only Visible is put back. The menu handler has just cleared the selection, so the geometry was probably unselected, and the abandoned delete turns its highlight on.

The cause of the undo problem is ordering, so the snapshot has to move to the point where the deletion is certain. That point is directly before the call to ExecuteDeleteOperation, after every early return. One alternative is to have the command report whether it deleted something and let the handler react, but by then the model has changed and the snapshot would be too late. Asking for confirmation in the handler is no better, because the later checks could still stop the deletion.

ExecuteDeleteCommand is internal and takes no snapshot itself, so other callers may exist that manage undo in their own way. If it started cloning, they could end up with two steps for one delete. I therefore keep its name and empty parameter list, and let it forward to a private DeletePickedEntities with false, while the menu handler passes true. An optional parameter would be shorter, but it would alter the signature and break any use of the method as a delegate.

For the empty event I prefer one check after all the branches to an extra return in the stiffener branch. If geometries, segments, strakes and stiffeners all have a count of zero, the method returns before cloning or publishing. That covers the flange case and any other route that collects nothing. The check belongs in the command and not in ExecuteDeleteOperation, which is also called directly with a single geometry and null for the other lists, and whose contract I have no reason to touch.

Take a menu delete of one geometry where the user answers no. Under the present lines CreateClone runs once and then the command returns, so one useless undo step exists. Under the new lines the method returns at the confirmation and CreateClone runs zero times. If the user answers yes, geometries has one entry, CreateClone runs once and ExecuteDeleteOperation follows, so the delete is still undoable. Now take one picked stiffener with CheckStiffenerFlange returning 1: today there is one snapshot and one event with empty lists, and afterwards there is neither.

In the edge branch I save Selected next to Visible and restore both on failure. A geometry that enters with Selected false and Visible true leaves a failed check with exactly those values, where today it leaves with Selected true. One that was already selected stays selected. The successful path keeps setting Selected to true and restoring Visible as it does now.

Moving the snapshot has a side effect to check: it is now taken after ClearGeometrySelection, and in edge mode after Selected has been set on the geometry. If the clone carries selection flags, an undo may bring back a slightly different highlight, though the section's contents should be the same because no deletion has run by then. I also have to confirm that CheckStiffenerFlange only inspects and perhaps warns, as its name suggests. If it changed the section itself, returning without a snapshot or event would be wrong. CreateClone may be unset, so the null test moves along with the call.

Tests should count CreateClone calls and published Delete events through the menu handler. A declined confirmation and the flange case should each give zero of both, and an accepted geometry delete should give one of each, with the clone coming before the event. A call to ExecuteDeleteCommand that succeeds should publish its event and make no clone. A further case should make CheckIfPolyline fail and compare Visible and Selected before and after. The comments on undo and on empty lists need rewording too, since they describe the old order and the old fall-through.

@@ -3,8 +3,9 @@
  * outcome as a CADEvents message. Connect checks that the picked geometries form a sequence. It
  * asks for confirmation when any of them has attachments, turns single-line geometries into
  * polylines and merges them into one connected geometry, hiding the rest. Delete starts from the
- * menu click, which takes an undo clone and then calls ExecuteDeleteCommand. That method sorts the
- * pick list by selection mode and confirms with the user; ExecuteDeleteOperation then removes
+ * menu click, which asks for an undo clone, or from ExecuteDeleteCommand, which takes none. Both run
+ * DeletePickedEntities, which sorts the pick list by selection mode, confirms with the user and
+ * stores the clone only when there is something to delete; ExecuteDeleteOperation then removes
  * geometries from the section's sets, publishes the collected ids and marks the section modified.
  * Every path reads the shared m_pickList, m_selGeometry, m_section and m_selectedSection, and
  * overwrites m_eventArgs before each publish.
@@ -140,26 +141,18 @@
 
 
         /// <summary>
-        /// Handles the delete menu click: stores an undo clone and deletes the picked entities
+        /// Handles the delete menu click: deletes the picked entities, storing an undo clone only
+        /// when the deletion goes ahead
         /// </summary>
         /// <param name="sender">event source</param>
         /// <param name="e">event data</param>
         private void DeleteMenu_Click(object sender, EventArgs e)
         {
-            // The clone is taken before anything is deleted; CreateClone is a delegate and may be
-            // unset, in which case no snapshot is made.
-            var undo = UndoCloneOperation.GetInstance();
-
-            if (undo.CreateClone != null)
-            {
-                undo.CreateClone();
-            }
-
-            // The selection is cleared first, then the delete command runs on the current pick
-            // list.
+            // The selection is cleared first, then the deletion runs on the current pick list and
+            // stores the undo clone once it is certain to go ahead.
             ClearGeometrySelection();
 
-            this.ExecuteDeleteCommand();
+            this.DeletePickedEntities(true);
         }
 
         /// <summary>
@@ -231,10 +224,20 @@
         }
 
         /// <summary>
+        /// Deletes the picked entities after confirmation, without storing an undo clone.
+        /// </summary>
+        internal void ExecuteDeleteCommand()
+        {
+            this.DeletePickedEntities(false);
+        }
+
+        /// <summary>
         /// Confirms and collects the entities to delete for the current selection mode, then hands
-        /// them to ExecuteDeleteOperation.
-        /// </summary>
-        internal void ExecuteDeleteCommand()
+        /// them to ExecuteDeleteOperation. A deletion that does not go ahead stores no undo clone
+        /// and publishes no event.
+        /// </summary>
+        /// <param name="storeUndoClone">true to store an undo clone right before deleting</param>
+        private void DeletePickedEntities(bool storeUndoClone)
         {
             // Only the list matching the mode gets filled; ExecuteDeleteOperation skips the empty
             // ones.
@@ -292,14 +295,17 @@
                 var selectedIndex = (int)m_selGeometry.EntityData;
 
                 // Visibility is switched off while CheckIfPolyline runs and restored on both
-                // outcomes; a geometry that is not a polyline ends the deletion.
+                // outcomes; a geometry that is not a polyline ends the deletion and also gets its
+                // selection flag back.
                 bool visible = m_selGeometry.Visible;
+                bool selected = m_selGeometry.Selected;
                 m_selGeometry.Visible = false;
                 m_selGeometry.Selected = true;
 
                 if (!m_selGeometry.CheckIfPolyline())
                 {
                     m_selGeometry.Visible = visible;
+                    m_selGeometry.Selected = selected;
                     return;
                 }
 
@@ -328,8 +334,8 @@
                     return;
                 }
                 // Stiffeners are confirmed and collected only when CheckStiffenerFlange does not
-                // return 1; when it does, all four lists stay empty and the delete operation still
-                // runs and publishes empty lists.
+                // return 1; when it does, all four lists stay empty and the check after the mode
+                // branches ends the deletion.
                 if (this.CheckStiffenerFlange() != 1)
                 {
                     if (!this.DeletionShowDialog())
@@ -357,7 +363,25 @@
                 return;
             }
 
-            // Reached only by the four handled modes; every other path above returns earlier.
+            // Reached only by the four handled modes; every other path above returns earlier. With
+            // nothing collected there is nothing to delete, to undo or to publish.
+            if (geometries.Count == 0 && segments.Count == 0 && strakes.Count == 0 && stiffeners.Count == 0)
+            {
+                return;
+            }
+
+            // The clone is taken before anything is deleted; CreateClone is a delegate and may be
+            // unset, in which case no snapshot is made.
+            if (storeUndoClone)
+            {
+                var undo = UndoCloneOperation.GetInstance();
+
+                if (undo.CreateClone != null)
+                {
+                    undo.CreateClone();
+                }
+            }
+
             this.ExecuteDeleteOperation(geometries, segments, strakes, stiffeners);
         }
 
